The statement's batch trailer gives the closing balance as a bare amount, with a separate one-letter situation saying whether it is debit or credit. Anyone who reads only the amount takes an overdrawn account for one in funds. The debit and credit totals are there too, but nothing relates them to the balance.

We want the trailer record to give its closing balance with the right sign, give the net movement of the batch, and tell whether a given opening balance leads to that closing balance. A non-zero balance with an unrecognised situation must fail clearly. Parsing of the line must stay exactly as it is.

The trailer record holds the closing balance in two neighbouring columns. ValorSaldo is a decimal read from 18 characters, and SituacaoSaldo is a one-character string right after it. Nothing in the record joins the two, so the amount alone says nothing about which side of zero the account is on. The same goes for ValorTotalDebito and ValorTotalCredito: they are two independent decimals, and whoever wants to check the batch has to know how they relate to the balance.

The need is concrete for bank reconciliation. Take a trailer with ValorSaldo 1500.00 and SituacaoSaldo "D". Today a consumer that reads ValorSaldo gets 1500.00, the same value it gets when the situation is "C". The information is in the record, but the obvious field to read gives a misleading answer, and every consumer has to remember the letter. In the CNAB 240 layout, "D" marks a debit balance and "C" a credit one, so the rule is fixed by the format and belongs beside the columns it interprets.

One alternative is to make ValorSaldo itself negative when the situation is "D". I reject that for two reasons. A converter attached to one field works on that field's text, while the sign sits in the next column, so it has no natural way to see it. More importantly, it would change what existing readers of ValorSaldo get; anyone who already applies the letter would then flip the sign twice. The raw fields therefore keep their values, and the interpretation comes as extra members.

I make those members methods at the end of the class rather than fields or auto-properties. FileHelpers maps instance fields to columns, so any new stored state would risk becoming a column and pushing the rest of the line out of place. Methods carry no storage. The two letters become private constants, which are static and so stay out of the column mapping as well. The program's file reader refers to this class through typeof, so the type keeps its name and its shape as a record, and nothing there has to move.

ObterSaldoComSinal returns ValorSaldo for "C" and its negation for "D". With the trailer above it gives -1500.00, and with "C" it gives 1500.00. The awkward case is any other content, such as a blank or a null on a record built by hand. Returning the bare amount would bring back the very ambiguity I want to remove, so it throws InvalidOperationException, and the message includes the offending value. I compare exactly, so a lowercase "d" is also refused; the layout defines capitals, and I would rather learn of a deviation than guess.

A zero balance is different, because it has no side. A bank may well leave the situation blank there, and failing on it would reject a trailer that is perfectly clear. So the method returns zero before it looks at the letter. That also means a zero balance with an odd letter passes quietly, which I accept since the letter cannot alter the result.

ObterMovimentoLiquido is ValorTotalCredito minus ValorTotalDebito. With credits of 300.00 and debits of 2000.00 it gives -1700.00. ConfereComSaldoInicial then adds that to the opening balance it receives and compares the sum with the signed closing balance. An opening balance of 200.00 leads to -1500.00, so it returns true when the situation is "D". For the same amounts with "C" the signed balance is 1500.00 and it returns false, a difference the raw amount would hide.

The comparison is exact equality. All the values are decimal, so sums of two-place amounts carry no binary rounding and a tolerance would only mask one-cent differences, which are what reconciliation is meant to find. The opening balance has to arrive already signed, negative when the account starts overdrawn, and I say so in the method's comment because passing a bare amount is the easiest way to misuse it. That balance probably comes from the batch header record, which has its own fields, so I take it as a plain decimal instead of tying this class to another record type.

The check throws for an unrecognised situation on a non-zero balance, through ObterSaldoComSinal, instead of returning false. False should mean that the figures disagree, not that they could not be interpreted. None of this runs while a line is being read, so a file with an odd letter still loads as it does today, and only a consumer that asks for the signed balance meets the exception.

Tests should pin the signed balance for "C" and "D", zero with a blank situation, and the exception for a non-zero balance with a blank one. They should cover the 200.00 example in both directions and a one-cent mismatch. One more should parse a full 240-character trailer and confirm that the raw fields are untouched, ValorSaldo still positive beside "D", since that guards the promise that the columns do not shift.

@@ -3,7 +3,9 @@
  * the line into fields in declaration order by the given widths. The widths add up to 240
  * characters. Besides bank, batch and account identification, the line carries the blocked amount,
  * account limit, balance date, balance with its situation and status, the record count, and the
- * debit and credit totals.
+ * debit and credit totals. The methods at the end of the class interpret those columns: they give
+ * the balance with its sign and the net movement, and check both against an opening balance. They
+ * take no part in the parsing of the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -14,6 +16,13 @@
     [FixedLengthRecord()]
     public class ExtratoCnab240FibraTrailerLote
     {
+        /// <summary>
+        /// Values of SituacaoSaldo in the CNAB 240 layout. Constants are static, so FileHelpers
+        /// does not take them for columns.
+        /// </summary>
+        private const string SituacaoCredora = "C";
+        private const string SituacaoDevedora = "D";
+
         /// <summary>
         /// Field order here is the column order, so inserting, removing or resizing a field shifts
         /// every later column.
@@ -73,9 +82,16 @@
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataSaldo;
 
+        /// <summary>
+        /// Amount as it stands in the column, without regard to SituacaoSaldo. Use
+        /// ObterSaldoComSinal for the signed balance.
+        /// </summary>
         [FieldFixedLength(18), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorSaldo;
 
+        /// <summary>
+        /// "C" for a credit balance, "D" for a debit balance.
+        /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
 
@@ -88,6 +104,9 @@
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string QtdeRegistro;
 
+        /// <summary>
+        /// Debit and credit totals are separate amounts; ObterMovimentoLiquido combines them.
+        /// </summary>
         [FieldFixedLength(18), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTotalDebito;
 
@@ -99,6 +118,43 @@
         /// </summary>
         [FieldFixedLength(28), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Closing balance with its sign: positive for credit, negative for debit. A zero balance
+        /// needs no situation; any other balance with an unknown situation is an error.
+        /// </summary>
+        public decimal ObterSaldoComSinal()
+        {
+            if (ValorSaldo == 0m)
+                return 0m;
+
+            switch (SituacaoSaldo)
+            {
+                case SituacaoCredora:
+                    return ValorSaldo;
+                case SituacaoDevedora:
+                    return -ValorSaldo;
+                default:
+                    throw new InvalidOperationException("Situacao do saldo nao reconhecida: '" + SituacaoSaldo + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Credits minus debits of the batch; negative when more went out than came in.
+        /// </summary>
+        public decimal ObterMovimentoLiquido()
+        {
+            return ValorTotalCredito - ValorTotalDebito;
+        }
+
+        /// <summary>
+        /// Tells whether the opening balance plus the net movement gives the closing balance.
+        /// The opening balance must come signed, negative when the account starts in debit.
+        /// </summary>
+        public bool ConfereComSaldoInicial(decimal saldoInicial)
+        {
+            return saldoInicial + ObterMovimentoLiquido() == ObterSaldoComSinal();
+        }
     }
 
 }
